The performance tracker repeats its own set-up and tear-down steps. The code that makes and starts the sampling timer appears twice, the code that unhooks and stops it appears twice, and the processor and memory counters are each configured through the same run of property assignments. Anyone changing how the timer is built or stopped has to find both copies and keep them in step, and a miss would make later samples behave differently from the first. Each of these steps should be written once, with sampling, timing, events and clean-up behaving exactly as they do today.

The tracker does not keep one timer alive. When a tick arrives, timerFired takes the current timer down before it samples, and builds a new one at the end. That design means the timer's life cycle is written out in full wherever it starts or ends: StartTracking and timerFired both contain the same four statements to make, configure, hook and start a DispatcherTimer, while timerFired and Destroy both contain the same three to unhook, stop and clear it.

The duplication matters because the copies have to agree. If somebody gives the timer a dispatcher priority in StartTracking only, the first sample runs with it and every later one does not, since those come from the timer built in timerFired. A fault like that is easy to miss, as the first tick looks right. The teardown has the same weakness: a step added in one place would be skipped in the other.

The counters show a milder form of the same thing. Both are made with the empty constructor and then given a category, a counter name and an instance name through three assignments. Only the values differ, so the useful information, which counter is being read, is spread over eight lines where two would do.

I want three small private methods: one that builds and starts the timer from _interval, one that takes the current timer down, and one that returns a configured counter. Being private, they should add nothing to what COM clients can reach on the class. StartTracking, timerFired and Destroy keep their signatures, and the statements moved into the helpers keep their order.

For the counters, the three-argument PerformanceCounter constructor is the obvious alternative, and it would need no helper at all. I leave it alone because, as I understand it, that constructor also initialises the counter straight away, so a missing category or instance would fail during construction instead of at the first NextValue call. Keeping the empty constructor and the property assignments leaves that failure where it is now. For the same reason the helper does not take the priming read itself. StartTracking still stores the counter in its field and then calls NextValue, so if that read throws, the field already holds an object that can be disposed of. Reading inside the helper would lose the reference in that case.

The null check on the timer needs care. Destroy tests _timer before touching it, and it has to: a client may call Destroy from inside its Tick handler, when timerFired has already cleared the field. timerFired makes no such test before its teardown. I could move the check into the shared method, but timerFired would then quietly carry on in a state where it throws today. This work is about repetition, so the check stays in Destroy, and the shared method's comment says that a timer must exist.

Unhooking from a shared method is safe. The present code already removes the handler with a freshly made EventHandler, which works because delegates compare by target and method, not by reference. The new methods add and remove timerFired on the same instance, so the removal still matches. The unhook also still comes before Stop, and the field is still cleared last.

Take s as 1 and ms as 850 when _interval is set. Under the present lines, StartTracking gives its timer a period of 1.850 seconds, and timerFired later gives each replacement the same 1.850 seconds through its own copy of the assignment. Under the new lines both call one method that reads _interval, so the first timer and every replacement still get 1.850 seconds, now from a single assignment. The processor counter likewise ends up with "Processor", "% Processor Time" and "_Total" in the same three properties, and the memory counter with "Process", "Working Set" and the current process name.

One small ordering difference exists. The process name is now looked up before the memory counter object is created, whereas today the empty object is made and stored first. If that lookup failed, the field would keep its earlier value instead of holding a counter with no instance name set. The exception would still leave StartTracking, so I accept this. The other thing to watch is that the counter helper takes three strings, so the compiler cannot catch swapped arguments; category, name, instance follows the order of the existing assignments.

A test would need a running dispatcher and real Windows counters. It should pin down that more than one Tick arrives after a single StartTracking, which exercises both the first start and the restart. It should also check that Destroy stops further ticks, both when called between samples and when called from within the handler, and that calling it twice in a row is harmless.

@@ -32,18 +32,12 @@
 
         public void StartTracking(int Interval)
         {
-            _cpu = new PerformanceCounter();
-            _cpu.CategoryName = "Processor";
-            _cpu.CounterName = "% Processor Time";
-            _cpu.InstanceName = "_Total";
+            _cpu = CreateCounter("Processor", "% Processor Time", "_Total");
             // Takes a first reading to prime the counter, because a rate counter such as processor
             // time needs an earlier sample to compare with.
             _cpu.NextValue();
 
-            _mem = new PerformanceCounter();
-            _mem.CategoryName = "Process";
-            _mem.CounterName = "Working Set";
-            _mem.InstanceName = Process.GetCurrentProcess().ProcessName;
+            _mem = CreateCounter("Process", "Working Set", Process.GetCurrentProcess().ProcessName);
             _mem.NextValue();
 
             //we want to select slightly before the interval because we'll delay for about 150ms
@@ -57,20 +51,49 @@
             
             this._interval = new TimeSpan(0, 0, 0, s, ms);
 
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Builds a counter without reading it, so the caller can store it before the first read.
+        /// </summary>
+        private static PerformanceCounter CreateCounter(string category, string name, string instance)
+        {
+            PerformanceCounter counter = new PerformanceCounter();
+            counter.CategoryName = category;
+            counter.CounterName = name;
+            counter.InstanceName = instance;
+            return counter;
+        }
+
+        /// <summary>
+        /// Makes and starts a timer on the period held in _interval. The first timer and every
+        /// later one are made here, so they are always set up alike.
+        /// </summary>
+        private void StartTimer()
+        {
             _timer = new DispatcherTimer();
             _timer.Interval = _interval;
             _timer.Tick += new EventHandler(timerFired);
             _timer.Start();
         }
 
-        //implements tick method
-        void timerFired(object sender, EventArgs e)
-        {
-            // The timer is taken down before sampling, so the 150 ms sleep and the handler's run
-            // time are not counted in the next period.
+        /// <summary>
+        /// Unhooks, stops and drops the current timer. A timer must exist when this is called.
+        /// </summary>
+        private void StopTimer()
+        {
             _timer.Tick -= new EventHandler(timerFired);
             _timer.Stop();
             _timer = null;
+        }
+
+        //implements tick method
+        void timerFired(object sender, EventArgs e)
+        {
+            // The timer is taken down before sampling, so the 150 ms sleep and the handler's run
+            // time are not counted in the next period.
+            StopTimer();
 
             // These reads set a fresh baseline, so the processor value read after the sleep covers
             // only that 150 ms window.
@@ -96,19 +119,14 @@
                 return;
             }
 
-            _timer = new DispatcherTimer();
-            _timer.Interval = _interval;
-            _timer.Tick += new EventHandler(timerFired);
-            _timer.Start();
+            StartTimer();
         }
 
         public void Destroy()
         {
             if (null != _timer)
             {
-                _timer.Tick -= new EventHandler(timerFired);
-                _timer.Stop();
-                _timer = null;
+                StopTimer();
             }
 
             if (null != _cpu)
